The red border pulses in exactly the same way whether the player has one mild affliction or has just caught a third. While the warning is already up, a fresh or deepening affliction changes only the small text in the chip, which is easy to miss mid-fight. Make the border call attention briefly whenever an affliction is new, climbs a tier or is renewed for longer, then settle back into the usual pulse. Ordinary countdown and recovery must not trigger it, and a player who is paused or away from the dungeon view should still get it on return.

The border carries one piece of information today: the player has at least one affliction. Refresh notices every change in the list, because it compares the current afflictions with the previous array, but all it does with that knowledge is store a new copy and rewrite the label. The border opacity comes from the phase alone. Someone who already has Venom and then catches Disease gets one more line of text, while the largest element on screen carries on as if nothing has happened.

The missing piece is a distinction between a list that has changed and a list that has got worse. Inequality alone is not a usable trigger, since Remaining is part of what the label prints and presumably ticks down as the player acts. A flash on every inequality would fire on nearly every action and soon be ignored. So I want a rule that compares the older list with the newer one and is true only if some current affliction has no earlier entry of the same kind with at least the same tier and at least as many actions left. New kinds, higher tiers and renewed durations all satisfy that; a countdown, a drop in tier at the same duration, or a cure does not.

That comparison has to happen before the previous array is overwritten, because afterwards both sides hold the same values. The block that handles a changed list is therefore the natural place for it, and the snapshot taken with ToArray is already what the rule needs. I considered having whatever applies afflictions signal the overlay instead, but that would spread a display concern into game logic, when the overlay already keeps both states.

For the signal itself I prefer a short lift on top of the pulse over a faster or separate animation. The flash lasts 0.6 seconds and has a strength that falls from 1 to 0. Opacity is the normal pulse moved towards 1 by that strength, and the border width goes from 16 pixels back to its normal 6. Because the pulse keeps running underneath, the border lands on whatever opacity the phase has reached, with no jump at the end. Resetting the phase on each new affliction would be simpler, but it would drop the border to its dimmest point, 0.3, at precisely the wrong moment.

Take a player with Venom at 3 actions and tier 2 who then also gets Disease, at a moment when the phase is 0.5. Under the present lines the opacity is 0.8 and the width is 6, just as it would be without Disease. With the flash, the first frame drawn at that phase has opacity 1 and width 16. When 0.3 seconds of the flash are left the strength is 0.5, so a pulse value of 0.3 would be drawn as 0.65 and the width would be 11. If instead Venom merely goes from 3 actions to 2, the label is rewritten, the rule is false, and the border keeps to the plain pulse.

Hidden states need some care. Refresh returns early when the warning should not show, so if the flash counts down only after that return, an affliction gained while the overlay is hidden keeps its full 0.6 seconds until the player can see it. When the list becomes empty, the flash has to be cleared together with the phase; otherwise the remainder of an old flash would sit there with nothing to describe. A first affliction also flashes, since every entry is new against an empty list. The same holds for afflictions already present when the overlay is first built, which seems right for someone returning to a dungeon.

The width means the border's style box has to be reachable after _Ready, so it becomes a field rather than an object created inside the override call. Writing to a style box makes the panel redraw, so I only set the width when the rounded number differs from the one in use. Outside a flash that means no writes at all, and the resting width comes from the same rule that drives the flash, so the two cannot drift apart.

The existing pulse function stays as it is. The tests pin it to 0.3, 0.55 and 0.8 at 0, 0.25 and 0.5 seconds, and the new opacity rule builds on it, giving the same value at strength 0. One assumption deserves checking: the comparison works by kind, so if the game ever holds two entries of one kind, a shorter second one would be covered by the longer first and not flash. There is probably one entry per kind, but that still has to be confirmed.

Tests should pin the pure rules, since they need no scene. For the worsening rule: a new kind, a higher tier and a longer duration are true, while a countdown, a removal and an identical list are false. For the flash: strength is 1 at the full 0.6 seconds, 0.5 at 0.3 and 0 at 0, opacity equals the plain pulse at strength 0 and reaches 1 at strength 1, and width runs from 6 to 16. Any scene check that samples the border's opacity right after an affliction appears would now read a brighter value, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen pulsing red border and a chip listing the player's afflictions, refreshed
  * every frame from the dungeon's encounter. AfflictionWarningText holds the pure rules: when the
- * warning shows, the pulse opacity curve and the label text. _Ready builds the controls that
- * Refresh later reads, so it must run first.
+ * warning shows, the pulse opacity curve, what counts as a worsened affliction, the flash that
+ * marks it and the label text. _Ready builds the controls that Refresh later reads, so it must
+ * run first.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
         private Godot.Panel border;
         private Godot.Label text;
         private double phase;
+        /// <summary>
+        /// Seconds left of the flash that marks a new or worsened affliction; counts down only
+        /// while the warning is on screen.
+        /// </summary>
+        private double flash;
+        /// <summary>
+        /// Kept after _Ready so that the flash can change the border's width.
+        /// </summary>
+        private Godot.StyleBoxFlat borderStyle;
         /// <summary>
         /// Holds the last list that was formatted; comparing against it element by element rebuilds
         /// the label only when afflictions change.
@@ -41,7 +51,9 @@
             border = new Panel { Name = "AfflictionBorder", MouseFilter = Godot.Control.MouseFilterEnum.Ignore };
             root.AddChild(border);
             border.SetAnchorsAndOffsetsPreset(Godot.Control.LayoutPreset.FullRect);
-            border.AddThemeStyleboxOverride("panel", new StyleBoxFlat { DrawCenter = false, BorderColor = new Color(1, .08f, .04f), BorderWidthLeft = 6, BorderWidthRight = 6, BorderWidthTop = 6, BorderWidthBottom = 6 });
+            borderStyle = new StyleBoxFlat { DrawCenter = false, BorderColor = new Color(1, .08f, .04f) };
+            borderStyle.SetBorderWidthAll(AfflictionWarningText.BorderWidth(0));
+            border.AddThemeStyleboxOverride("panel", borderStyle);
             PanelContainer chip = new() { Name = "AfflictionIndicator", MouseFilter = Godot.Control.MouseFilterEnum.Ignore, Position = new Vector2(20, 180) };
             root.AddChild(chip);
             chip.AddThemeStyleboxOverride("panel", new StyleBoxFlat { BgColor = new Color(.035f, .025f, .025f, .94f), BorderColor = new Color(.7f, .23f, .18f), BorderWidthLeft = 3, ContentMarginLeft = 12, ContentMarginRight = 12, ContentMarginTop = 7, ContentMarginBottom = 7 });
@@ -54,18 +66,30 @@
         private void Refresh(double delta)
         {
             GameLogic.PlayerCharacter player = dungeon.Encounter.Player; var current = player.Afflictions;
-            // ToArray copies the list, so later changes to the player's list are detected rather
-            // than shared.
-            if (!current.SequenceEqual(previous)) { previous = current.ToArray(); text.Text = AfflictionWarningText.Format(current); }
+            if (!current.SequenceEqual(previous))
+            {
+                // Must run before previous is replaced, while it still holds the older list.
+                if (AfflictionWarningText.Worsened(previous, current)) flash = AfflictionWarningText.FlashSeconds;
+                // ToArray copies the list, so later changes to the player's list are detected
+                // rather than shared.
+                previous = current.ToArray();
+                text.Text = AfflictionWarningText.Format(current);
+            }
             bool show = AfflictionWarningText.Visible(dungeon.WarningGameplayVisible, player.IsAlive, GetTree().Paused, current.Count);
             root.Visible = show;
-            // With no afflictions the pulse restarts from zero next time; when only hidden, the
-            // phase holds where it stopped.
-            if (current.Count == 0) { phase = 0; return; }
+            // With no afflictions the pulse restarts from zero next time and any flash is dropped;
+            // when only hidden, both hold where they stopped.
+            if (current.Count == 0) { phase = 0; flash = 0; return; }
             if (!show) return;
             // Phase stays in [0, 1) seconds, so one pulse lasts one second.
             phase = (phase + delta) % 1;
-            border.Modulate = new Color(1, 1, 1, AfflictionWarningText.Opacity(phase));
+            double strength = AfflictionWarningText.FlashStrength(flash);
+            border.Modulate = new Color(1, 1, 1, AfflictionWarningText.FlashOpacity(phase, strength));
+            // Setting a width redraws the panel, so it is written only when it differs.
+            int width = AfflictionWarningText.BorderWidth(strength);
+            if (borderStyle.BorderWidthLeft != width) borderStyle.SetBorderWidthAll(width);
+            // Counted down after drawing, so the first visible frame has the full flash.
+            flash = Math.Max(0, flash - delta);
         }
     }
     public static class AfflictionWarningText
@@ -79,6 +103,24 @@
         /// 0.25 × 2 = 0.8.
         /// </summary>
         public static float Opacity(double seconds) => (float)(.3 + .25 * (1 - Math.Cos(Math.PI * 2 * seconds)));
+        public const double FlashSeconds = .6;
+        /// <summary>
+        /// True when some affliction is new, of a higher tier or has more actions left than before;
+        /// counting down or ending is never worse.
+        /// </summary>
+        public static bool Worsened(System.Collections.Generic.IReadOnlyList<GameLogic.AfflictionState> before, System.Collections.Generic.IReadOnlyList<GameLogic.AfflictionState> now) => now.Any(a => !before.Any(b => b.Kind == a.Kind && b.Tier >= a.Tier && b.Remaining >= a.Remaining));
+        /// <summary>
+        /// Falls from 1 with the whole flash left to 0 with none left.
+        /// </summary>
+        public static double FlashStrength(double left) => Math.Clamp(left / FlashSeconds, 0, 1);
+        /// <summary>
+        /// The plain pulse at strength 0, fully opaque at strength 1.
+        /// </summary>
+        public static float FlashOpacity(double seconds, double strength) => (float)(Opacity(seconds) + (1 - Opacity(seconds)) * strength);
+        /// <summary>
+        /// In pixels: 6 at rest, 16 at the height of a flash.
+        /// </summary>
+        public static int BorderWidth(double strength) => 6 + (int)Math.Round(10 * strength);
         /// <summary>
         /// Empty list gives empty text; otherwise a header line, then one line per affliction, with
         /// an AGI or STR penalty only for Venom or Disease.
